Contents entries whose Local value starts with "./" or with a slash give topics a path such as "/./html/intro.htm" or "//html/intro.htm". No page in the container has a path of that form, so such a topic cannot be matched to its page. Every topic path should have exactly one leading slash and no "./" at the start, however the contents entry was written. Other paths should stay as they are.

A topic's Path is built in three places, and all of them put "/" in front of the Local value so that it has the form of a path inside the container. Two of them, the ones that fill top and temp from pName and pValue, concatenate without looking at the value. The third, in BuildTopicsTree, first strips one "./" from the value. The same contents entry can therefore give two different paths depending on which code reads it, and a Local value that already starts with "/" gets a doubled slash in all three.

With the Local value "./html/intro.htm", top.Path and temp.Path become "/./html/intro.htm" today, while prevTopic.Path becomes "/html/intro.htm". With "/html/intro.htm", all three give "//html/intro.htm". Code that uses Path to find the page probably compares it as a plain string with the container's own paths, so neither malformed form would match. Under the new rule both inputs give "/html/intro.htm" everywhere.

I could copy the existing "./" check into the other two places, but that leaves three copies of a rule that has already diverged, and it does nothing for the leading slash. Normalising at lookup time would not help anyone who reads Path directly. One private helper, ToUnitPath, that turns a Local value into a container path is the smaller idea, and all three assignments can call it. It replaces the check in BuildTopicsTree, so that method also gains the leading slash handling.

The helper removes a leading "./" or "/" for as long as one is present, which also covers "././page.htm" and "/./page.htm". Each pass cuts the string just after its first slash, so the string gets shorter every time and the loop ends. A missing value still gives "/", because concatenating null adds nothing, and an empty value gives "/" as well. A value of only "./" now gives "/" in the two plain assignments instead of "/./". I leave "../page.htm" alone: resolving it needs the folder of the contents file, which neither readHHc nor BuildTopicsTree is handed. Absolute URLs and backslashes are also kept as they come. I use ordinal comparison because these are path characters and not text in some language.

A test should build contents with the Local values "html/intro.htm", "./html/intro.htm" and "/html/intro.htm" and expect the path "/html/intro.htm" for each. It should do so for a top-level entry and for a nested one, since those probably go through different assignments. It should also check that "../page.htm" still gives "/../page.htm" and that a "./" in the middle of a value is kept. The visible difference for callers is limited to topics whose Local value starts with "./" or "/"; anyone who already works around the odd prefix should still be fine, but that has to be checked.

@@ -598,7 +598,7 @@
 								if (pName == "Name")
 									top.Title = pValue;
 								else if (pName == "Local")
-									top.Path = "/" + pValue;
+									top.Path = ToUnitPath(pValue);
 								else
 									rdr.Skip();
 							}
@@ -681,7 +681,7 @@
 								if (pName == "Name")
 									temp.Title = pValue;
 								else if (pName == "Local")
-									temp.Path = "/" + pValue;
+									temp.Path = ToUnitPath(pValue);
 								else
 									rdr.Skip();
 							}
@@ -735,6 +735,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns the Local value of a contents entry into a path as the container's directory
+		/// writes it: one leading slash and no "./" in front. A null value gives "/".
+		/// </summary>
+		private static string ToUnitPath(string local)
+		{
+			string path = local;
+			// Both prefixes end at the first slash, so cutting behind it drops either one; the
+			// loop also covers repeated prefixes such as "/./".
+			while (path != null
+				&& (path.StartsWith("./", StringComparison.Ordinal)
+					|| path.StartsWith("/", StringComparison.Ordinal)))
+			{
+				path = path.Substring(path.IndexOf('/') + 1);
+			}
+			return "/" + path;
+		}
 
 		private ChmTopic BuildTopicsTree(byte[] buf)
 		{
@@ -805,12 +823,7 @@
 									}
 									else if (PalString.EqualsIgnoreCase(name, "Local"))
 									{
-										// fix up the path if it begins with "./"
-										if (value != null && value.StartsWith("./"))
-										{
-											value = value.Substring(2);
-										}
-										prevTopic.Path = "/" + value;
+										prevTopic.Path = ToUnitPath(value);
 									}
 								}
 							}
